The shared-layout menu item reports a preferred width that is smaller than the space its own row takes up. The controls are positioned with a gap after each of the first two columns, but the preferred width leaves those gaps out. A container that trusts the reported width cuts off the right edge of the timezone combo box.

The preferred width should cover everything from the shared check box to the end of the combo box. Control positions and the reported height should stay as they are. Callers will notice a slightly wider preferred size.

The row has three controls, and two methods each need to know how wide it is. ValidateLayout decides where the allow-edit box and the combo go, while GetPreferredSize tells whoever hosts the item how much room to give it. Both start from the same column width, the wider of Panel and AllowEditPanel. From there each does its own arithmetic, and the two results do not agree.

In ValidateLayout the allow-edit box starts one column width plus _xPadding to the right of ItemButton, and the combo starts two column widths plus two times _xPadding to the right. GetPreferredSize returns two column widths plus the combo's preferred width, with no padding term at all. Since _xPadding is 8, the reported width is always 16 short of where the combo ends, provided ItemButton sits at x 0 and the combo is drawn at its preferred width.

The numbers already used in the comments show it. With a column width of 100 and a combo 120 wide, ValidateLayout puts the combo at x 216, so its right edge is at 336, yet GetPreferredSize answers 320. With Panel at 60, the allow-edit box at 90 and a combo of 150, the combo starts at 196 and ends at 346, while the reported width is 330. After the change the two answers are 336 and 346, which match the right edges exactly. The loss falls on the right end of the combo, which is probably where its drop-down button is, so even a small cut is unpleasant there.

The smallest remedy would be to add 2 * _xPadding to the sum in GetPreferredSize. That gives the right number today, but it leaves the same geometry written out twice, and that duplication is what lets the two drift apart. I prefer one small helper for the column width and one for the offset of a column, with both methods asking the second for the combo's start. The offset is the column number times the width plus the gap, so column 1 gives 108 and column 2 gives 216 for a width of 100. Two named column constants keep the bare 1 and 2 out of the call sites.

The opposite remedy, dropping the gaps from ValidateLayout so that it fits the reported width, would also make the two agree. It would move controls that users already see in a certain place and push the columns up against each other. The gaps look deliberate, so the measurement is the side that should give way. The positions therefore come out the same as before: the new expressions expand to the same sums, still counted from ItemButton's X and still using its Y.

A few limits are worth stating. The offsets are relative to ItemButton, and the preferred width assumes that it starts at the left edge, as the old sum did. If the base layout ever gives it a non-zero X, the width would be short by that amount. I do not want to feed a Location into a measurement, because the location is itself a result of layout and the two could chase each other. The height still comes from Panel alone; whether the combo can be taller than that is a separate question, and I leave it alone.

The visible effect outside this class is that the item asks for 16 more pixels. A container that sizes itself from its items will probably grow by that much when this item is the widest one, which is the wanted outcome. A host with a fixed width should see no difference. The comments that quote the 320 example and describe the columns need to follow the new arithmetic, otherwise they would describe the faulty sum.

A test should pin the relation between the two methods rather than a single number. After layout, with ItemButton at x 0, the preferred width should equal the combo's X plus the combo's preferred width. It is worth running once with Panel as the wider control and once with the allow-edit box wider, since the maximum picks a different side each time. A second check should hold the positions at 108 and 216 for a column width of 100, and the height at Panel's preferred height.

@@ -2,7 +2,8 @@
  * Builds a list item with three controls in a row: the shared check box, an allow-edit check box
  * and a timezone combo box filled from the constructor's array. Both extra controls are enabled
  * only while the shared box is checked, and changes in any of the three go to CallCheckedChanged.
- * Layout places them in equal-width columns.
+ * Layout places them in equal-width columns with a gap after each of the first two, and the
+ * preferred width is measured from the same column offsets.
  */
 using DRAREREX.Framework.UI.Layouts;
 using System;
@@ -17,6 +18,11 @@
 	public class SharedLayoutMenuItem : ListItem
 	{
 		private const int _xPadding = 8;
+
+		// Column numbers in the row; ItemButton stands in column 0.
+		private const int _allowEditColumn = 1;
+		private const int _tzColumn = 2;
+
 		protected Button ItemAllowEdit;
 		protected ComboBox ItemTZBox;
 
@@ -128,6 +134,23 @@
 			Layout = layout;
 		}
 
+		/// <summary>
+		/// Width shared by the two check box columns: the wider of Panel and the allow-edit box.
+		/// </summary>
+		private int GetColumnWidth()
+		{
+			return Math.Max(Panel.PreferredSize.Width, AllowEditPanel.PreferredSize.Width);
+		}
+
+		/// <summary>
+		/// Distance from the left edge of ItemButton to the given column, including the gap of
+		/// _xPadding after every column before it. Both placing and measuring the row rely on it.
+		/// </summary>
+		private int GetColumnOffset(int column)
+		{
+			return column * (GetColumnWidth() + _xPadding);
+		}
+
 		protected override void OnVisibleChanged()
 		{
 		}
@@ -136,11 +159,10 @@
 		{
 			base.ValidateLayout();
 
-			// The column width is the wider of Panel and the allow-edit box; with width 100,
-			// padding 8 and ItemButton at x 0, allow-edit goes to x 108 and the combo to x 216.
-			var allowEditWidth = Math.Max(Panel.PreferredSize.Width, AllowEditPanel.PreferredSize.Width);
-			ItemAllowEdit.Location = new global::System.Drawing.Point(ItemButton.Location.X + allowEditWidth + _xPadding, ItemButton.Location.Y);
-			ItemTZBox.Location = new global::System.Drawing.Point(ItemButton.Location.X + 2*allowEditWidth + 2* _xPadding, ItemButton.Location.Y);
+			// Offsets count from ItemButton; with column width 100, padding 8 and ItemButton at x 0,
+			// allow-edit goes to x 108 and the combo to x 216.
+			ItemAllowEdit.Location = new global::System.Drawing.Point(ItemButton.Location.X + GetColumnOffset(_allowEditColumn), ItemButton.Location.Y);
+			ItemTZBox.Location = new global::System.Drawing.Point(ItemButton.Location.X + GetColumnOffset(_tzColumn), ItemButton.Location.Y);
 		}
 
 		public override bool AutoSize
@@ -161,9 +183,10 @@
 
 		protected override global::System.Drawing.Size GetPreferredSize(global::System.Drawing.Size proposedSize)
 		{
-			var allowEditWidth = Math.Max(Panel.PreferredSize.Width, AllowEditPanel.PreferredSize.Width);
-			// Two columns plus the combo's own width, e.g. 2*100+120 = 320, at the Panel's height.
-			return new global::System.Drawing.Size(2* allowEditWidth + ItemTZBox.PreferredSize.Width, Panel.PreferredSize.Height);
+			// The row ends where the combo ends: its column offset, gaps included, plus its own
+			// width, e.g. 2*(100+8)+120 = 336, at the Panel's height.
+			var width = GetColumnOffset(_tzColumn) + ItemTZBox.PreferredSize.Width;
+			return new global::System.Drawing.Size(width, Panel.PreferredSize.Height);
 		}
 
 	}
